Storing a new piece of content always takes two separate steps through the storage client: create the object, then open an upload stream for it with a factory that merely returns the id just obtained. Every caller repeats this. None of them cleans up, so when copying into the stream fails, an empty or half-written object stays behind. I want the client contract to offer one call that creates an object, streams a source into it and returns the new id. If the upload fails, that call should delete the object again, so failed uploads leave nothing behind.

The interface exposes the life of an object as separate operations. `CreateNewObject` returns an id. `CreateUploadStream` takes a `Func<Task<string>>` factory for that id, plus a content id, a media type and a chunk size, and hands back a `Stream`. The usual sequence is known from the tests: create the object, then call `CreateUploadStream(() => Task.FromResult(id), "text", "text/plain", chunkSize: 8)` and write into the stream. So the factory, which exists so the id can be produced late, is in practice wrapped around an id the caller already holds.

That duplication costs little, but the missing failure handling matters more. Nothing in the contract ties the created object to the upload. If the source throws halfway, or the stream's chunked upload fails, the caller gets the exception and the object stays in storage with partial or no content. Each caller would need its own try/catch around the copy and a call to `Delete`, and the current pattern has none.

I can't add a member to `IStorageClient` itself. `StorageClient<TConfig>` implements it, and a new abstract member would break that class. The composition only needs `CreateNewObject`, `CreateUploadStream` and `Delete`, which the interface already has, so I'll put it in a static extension class next to the interface. Every implementation, including test fakes, gets the helper for free.

I considered passing a factory that creates the object lazily inside `CreateUploadStream`. I'm deliberately not doing that. When the source is empty, the factory may never run, and the helper would have no id to return or clean up. Creating the object first and passing `() => Task.FromResult(objectId)` keeps the id known the whole time. It also matches what callers do today. I'm keeping the signature narrow: object name and type, content id, media type, source, chunk size, permissions and a cancellation token. `maxUploadSizeLimit` and `isResumable` keep their defaults. Anyone who needs them can still call `CreateUploadStream` directly.

Edge cases. A null `source` throws `ArgumentNullException` before `CreateNewObject` is called, so no object is created for a call that could never succeed. If copying or disposing the upload stream throws, the helper calls `Delete(objectId, CancellationToken.None)` and then rethrows the original exception. The clean-up uses `CancellationToken.None` because the failure is often a cancellation, and a cancelled token would stop the delete too. A failure of the delete is swallowed, since the caller cares about the upload error, not the clean-up. If `CreateNewObject` itself throws, there is nothing to delete and the exception passes through unchanged. An empty source still yields a created object and its id. Whether any bytes go over the wire then depends on the stream, which probably uploads nothing.

Two examples. Take the notes case. Today the caller gets an id from `CreateNewObject("notes.txt", "document", perms)` and then writes through the stream. With the helper, `client.CreateAndUploadStream("notes.txt", "document", "text", "text/plain", source, chunkSize: 8, userPermissions: perms)` makes the same two calls in the same order and returns the same id. Now suppose `source` throws on its second read. Today the object id survives in storage with whatever part of the content got through. With the helper, `Delete` runs on that id and the caller sees only the read exception. A test should pin down three things: the returned id equals the created one, the content is downloadable afterwards, and a throwing source leads to exactly one `Delete` call while the original exception propagates.

The comments have to follow. The file header describes the contract and should mention the helper. `CreateNewObject` deserves a summary saying the object starts empty and pointing at the one-step path. The `CreateUploadStream` note about the factory should tell callers without an id where to go. No existing signature or default changes, so every current call compiles and behaves as before.

@@ -4,7 +4,8 @@
  * generation or export, downloads views, and manages expiry, permissions and deletion. Generation
  * calls return a DocumentGenerationResponse, whose IsFinal and IsRedirect guide polling. The
  * internal IStreamingStorageClient adds the positioned chunk upload that UploadStream uses when
- * continuous upload is on.
+ * continuous upload is on. StorageClientExtensions creates an object and streams content into it
+ * in one call, deleting the object again when that upload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public interface IStorageClient
     {
+        /// <summary>
+        /// Creates an empty object and returns its id. Content is added afterwards through Upload
+        /// or an upload stream, or in one step with StorageClientExtensions.CreateAndUploadStream.
+        /// </summary>
         Task<string> CreateNewObject(string objectName, string objectType, IEnumerable<UserPermissions> userPermissions = null, CancellationToken cancellationToken = default(CancellationToken));
 
         Task UpdateObjectUserPermissions(string objectId, IEnumerable<UserPermissions> userPermissions, CancellationToken cancellationToken = default(CancellationToken));
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Takes a factory for the object id rather than the id itself, so the id is produced by
-        /// the caller's code when asked for.
+        /// the caller's code when asked for. Callers that still have to create the object can use
+        /// StorageClientExtensions.CreateAndUploadStream instead.
         /// </summary>
         Task<Stream> CreateUploadStream(Func<Task<string>> objectIdFactory, string contentId, string mediaType, int chunkSize = 0, long maxUploadSizeLimit = long.MaxValue, bool isResumable = true);
 
@@ -50,6 +56,48 @@
 
         Uri GetViewUri(string documentId, string viewId);
     }
+
+    /// <summary>
+    /// Helpers for the common life of a new object: create it, then fill one content with data.
+    /// </summary>
+    public static class StorageClientExtensions
+    {
+        /// <summary>
+        /// Creates a new object, copies source into it through an upload stream and returns the new
+        /// object id. If the upload fails, the object is deleted again and the failure is rethrown.
+        /// </summary>
+        public static async Task<string> CreateAndUploadStream(this IStorageClient client, string objectName, string objectType, string contentId, string mediaType, Stream source, int chunkSize = 0, IEnumerable<UserPermissions> userPermissions = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            string objectId = await client.CreateNewObject(objectName, objectType, userPermissions, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using (Stream upload = await client.CreateUploadStream(() => Task.FromResult(objectId), contentId, mediaType, chunkSize).ConfigureAwait(false))
+                {
+                    await source.CopyToAsync(upload, 81920, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    await client.Delete(objectId, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The upload failure matters more to the caller than a failed clean-up.
+                }
+
+                throw;
+            }
+
+            return objectId;
+        }
+    }
 }
 
 namespace Microsoft.Skype.CallingApps.ServiceClients.AsyncStorage
